Rebuilding 16-bit differenced rows and skipping over them without touching the buffer are meant to follow exactly the same arithmetic. Today each operation carries its own complete copy of that arithmetic, so a change to one can silently leave the other behind, and a later part of the row then starts from wrong channel values. Each call also allocates a fresh temporary array whose size never changes for the predictor. Both operations should rest on a single implementation and stop allocating per call. Rebuilt samples, carried channel values, position counting and behaviour on a failing call must stay as they are.

The predictor has two jobs that must agree. InvertPixels turns deltas into sample values in place, and Encode walks over the same kind of data only to bring previous up to date. Whatever Encode leaves in previous is the starting point for the next call, so if its arithmetic ever differs from that of InvertPixels, every sample rebuilt after the skipped pixels is off by the same error until the running values are reset.

At present nothing but care keeps the two aligned. Encode has its own little-endian loop and its own big-endian loop, each reading a signed 16-bit delta, adding it to sums[sample] and masking with 0xFFFF. InvertPixels does the same sum and then stores the two bytes. The rule therefore stands four times, and only the byte stores distinguish the inverting loops from the skipping ones. I see no wrong result in the present code; the weakness is that a correction to the cast or the mask has to be repeated in the other method by hand.

The two methods also share a setup cost. Each begins with new int[this.samplesPerPixel] and copies previous into it. The constructor fixes samplesPerPixel, so the array has the same length on every call of a given predictor. The running values are carried from call to call precisely so that a row can arrive in several parts, and in that use every part allocates an array that becomes garbage as soon as the method returns.

I want one private routine, Accumulate, that runs the sums over count pixels and takes a writeBack flag. InvertPixels passes true and Encode passes false. The flag guards only the two byte stores, because those stores are the only real difference between the two jobs. Everything that decides the value carried in previous then exists once per byte order, and the two operations can no longer drift apart.

The obvious alternative is to have Encode copy its input and run InvertPixels on the copy. That would share the arithmetic too, but it would allocate far more than today and perform stores nobody reads. It would also need a dummy position to satisfy the ref parameter. A flag on a shared routine is smaller and says directly what differs.

I also considered folding the two byte orders into one loop with a high-byte and a low-byte offset. That would reduce the arithmetic to a single copy, but it would rewrite every index expression, and it addresses a different axis of duplication. The little-endian and big-endian loops sit next to each other in one method, where a mismatch is easy to notice. I keep the choice of byte order outside the loops, where it is made once per call.

The price of the flag is a test of writeBack for each sample. Its value is constant for the whole call, so the branch is highly predictable, and next to the array reads and bounds checks around it I expect it to matter little. I have not measured it. If it ever proved significant, the answer would be a specialised loop backed by a measurement, not a standing duplicate.

For the temporary array, the simplest idea would be to add directly into previous and drop the copy. I reject that because of what happens when a call fails. Today the sums are copied back only after all count pixels are done. Suppose a predictor with one channel is given a two-byte buffer and a count of 2. The first pixel is processed, the second one indexes past the end and throws, and previous still holds its old value. Adding in place would leave previous half advanced.

So I keep the separate copy but hold it in a field, working, which is allocated in the constructor with the same length as previous. Accumulate fills it from previous before the loops start, so leftovers from an earlier call, including one that threw, are overwritten before anything reads them. The local name sums now refers to that field's array, which lets the loop bodies keep their expressions. Neither method calls back into other code while the sums are being built, so one working array per predictor is enough. Sharing one predictor between threads is already unsafe because of previous, and that does not change.

The position update stays in InvertPixels, after the call to Accumulate. It is a concern of that method alone, since Encode has no position parameter. If Accumulate throws, position is not advanced, which matches today, where the increment comes after the loops. On success it still grows by count, in pixels and not bytes. The order of the increment and the copy into previous is swapped, but nothing can observe that, because both happen before InvertPixels returns.

A big-endian example with one channel shows the stores. Let previous hold 0x0100 and let the buffer hold FF FF 00 02 with a count of 2. The first delta is -1, so the sum becomes 0x00FF and the bytes become 00 FF. The second delta is 2, so the sum becomes 0x0101 and the bytes become 01 01. InvertPixels leaves 00 FF 01 01 in the buffer and 0x0101 in previous under the present code, and it gives the same through Accumulate with writeBack true.

Running Encode on the same four bytes from the same starting value gives 0x0101 in previous and leaves the buffer at FF FF 00 02, both now and afterwards. The wrap behaves the same too: with previous at 0xFFFF and little-endian bytes 01 00, the delta is 1, the sum 0x10000 is masked to 0, and Encode stores 0 as the running value. With a count of 0 the loops do not run, and previous is copied out and back unchanged.

The comments need attention as well. The remark about working on a copy belongs with Accumulate, and I want it to give the reason, namely that a failing call leaves previous alone, because otherwise someone may later take the copy for waste. The summary on Encode should state plainly that the buffer is not written, and the opening description should mention the shared pass. Accumulate and working are private and the signatures of both overrides stay as they are, so callers should need no adjustment. It remains to be checked that OffsetBase has no accessible member with either name, since the new one would hide it.

A test should pin the agreement between the two operations rather than only their separate results. For both byte orders, with one channel and with three, it should skip the first part of a row with Encode, rebuild the rest with InvertPixels, and compare that rest with the same row rebuilt entirely by InvertPixels. It should also check that Encode leaves its input bytes intact, that sums wrap in both directions, and that a call that throws on a short buffer is followed by correct output when a valid call comes next. The last case is the one that guards the reused array.

@@ -3,7 +3,8 @@
  * signed delta and added to the running value of the same channel, and the result is written back
  * in place in the stream's byte order. The running value for each channel lives in previous, so
  * one row can be handled across several calls. Reset zeroes those values, and Encode advances them
- * over pixels without writing to the buffer.
+ * over pixels without writing to the buffer. InvertPixels and Encode share one summing pass,
+ * Accumulate, which is told whether to write the rebuilt samples back.
  */
 using System;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly int[] previous;
 
+    /// <summary>
+    /// Working copy of previous for the call under way. It is refilled at the start of each call,
+    /// so nothing in it is carried over.
+    /// </summary>
+    private readonly int[] working;
+
     private readonly bool littleEndian;
 
     public HorizontalDifference16Predictor(int bitsPerPixel, int width, int height, BlockRegion region, ByteOrder byteOrder)
@@ -31,13 +38,26 @@
         this.littleEndian = byteOrder == ByteOrder.LittleEndian;
         this.samplesPerPixel = this.bytesPerPixel / 2;
         this.previous = new int[this.samplesPerPixel];
+        this.working = new int[this.samplesPerPixel];
     }
 
     protected override void InvertPixels(ref int position, byte[] buffer, int offset, int length, int count)
     {
-        // Works on a local copy of the running values and stores it back only after all count
-        // pixels are done.
-        int[] sums = new int[this.samplesPerPixel];
+        this.Accumulate(buffer, offset, count, true);
+        // position counts pixels, not bytes.
+        position += count;
+    }
+
+    /// <summary>
+    /// Adds count pixels of deltas, starting at offset, to the running value of each channel and
+    /// keeps the results in previous. The rebuilt samples replace the deltas in the buffer only
+    /// when writeBack is true.
+    /// </summary>
+    private void Accumulate(byte[] buffer, int offset, int count, bool writeBack)
+    {
+        // Works on a copy of the running values and stores it back only after all count pixels
+        // are done, so a call that fails part way leaves previous alone.
+        int[] sums = this.working;
         Array.Copy(this.previous, sums, this.samplesPerPixel);
         int pixel;
         int sample;
@@ -55,8 +75,12 @@
                     // The mask keeps the sum in 0..65535 so it wraps. A previous value of 0xFFFF
                     // plus a delta of 1 gives 0, and 0x0100 plus -1 gives 0x00FF.
                     sums[sample] = (sums[sample] + delta) & 0xFFFF;
-                    buffer[offset + sample * 2 + 1] = (byte)(sums[sample] >> 8);
-                    buffer[offset + sample * 2] = (byte)sums[sample];
+                    if (writeBack)
+                    {
+                        buffer[offset + sample * 2 + 1] = (byte)(sums[sample] >> 8);
+                        buffer[offset + sample * 2] = (byte)sums[sample];
+                    }
+
                     sample++;
                 }
 
@@ -74,8 +98,12 @@
                     // sum.
                     delta = (short)((buffer[offset + sample * 2] << 8) | buffer[offset + sample * 2 + 1]);
                     sums[sample] = (sums[sample] + delta) & 0xFFFF;
-                    buffer[offset + sample * 2] = (byte)(sums[sample] >> 8);
-                    buffer[offset + sample * 2 + 1] = (byte)sums[sample];
+                    if (writeBack)
+                    {
+                        buffer[offset + sample * 2] = (byte)(sums[sample] >> 8);
+                        buffer[offset + sample * 2 + 1] = (byte)sums[sample];
+                    }
+
                     sample++;
                 }
 
@@ -83,8 +111,6 @@
             }
         }
 
-        // position counts pixels, not bytes.
-        position += count;
         Array.Copy(sums, this.previous, this.samplesPerPixel);
     }
 
@@ -94,47 +120,11 @@
     }
 
     /// <summary>
-    /// Computes the same wrapped running sums as InvertPixels over count pixels, but only updates
-    /// previous.
+    /// Runs the same summing pass as InvertPixels over count pixels to bring previous up to date,
+    /// but never writes to the buffer.
     /// </summary>
     protected override void Encode(byte[] buffer, int offset, int length, int count)
     {
-        int[] sums = new int[this.samplesPerPixel];
-        Array.Copy(this.previous, sums, this.samplesPerPixel);
-        int pixel;
-        int sample;
-        short delta;
-        if (this.littleEndian)
-        {
-            for (pixel = 0; pixel < count; pixel++)
-            {
-                sample = 0;
-                while (sample < this.samplesPerPixel)
-                {
-                    delta = (short)((buffer[offset + sample * 2 + 1] << 8) | buffer[offset + sample * 2]);
-                    sums[sample] = (sums[sample] + delta) & 0xFFFF;
-                    sample++;
-                }
-
-                offset += this.bytesPerPixel;
-            }
-        }
-        else
-        {
-            for (pixel = 0; pixel < count; pixel++)
-            {
-                sample = 0;
-                while (sample < this.samplesPerPixel)
-                {
-                    delta = (short)((buffer[offset + sample * 2] << 8) | buffer[offset + sample * 2 + 1]);
-                    sums[sample] = (sums[sample] + delta) & 0xFFFF;
-                    sample++;
-                }
-
-                offset += this.bytesPerPixel;
-            }
-        }
-
-        Array.Copy(sums, this.previous, this.samplesPerPixel);
+        this.Accumulate(buffer, offset, count, false);
     }
 }
